In the outsourced task list, an unfinished task whose delivery time has already passed looks just like one that is still on schedule. Overdue tasks should stand out by text colour, so staff can chase late suppliers without comparing every date by hand.

The constructor hooks up the row menu's edit and reload items and the order link, but nothing there reacts to what a row contains. A late task therefore gets no cue from this wiring, and a reader has to compare its delivery time with the clock. The facts needed are already on each row: the task knows whether it is finished, and the delivery column holds the date.

I want the decision made while a row is drawn, so I subscribe to the grid view's RowStyle event and set a dark red foreground on rows that qualify. Computing a flag when a page is fetched would be the alternative, but it would go stale as time passes and would have to be recomputed for each task replaced on its own. With RowStyle, every redraw compares against the current time. I read the date through the column's cell value and cast it to a nullable DateTime, so an empty cell simply gives null.

Take 10 May, 12:00 as the current time. An unfinished task due on 10 May at 09:00 has no special colour from the present wiring; with the handler its text turns dark red. One due at 15:00 the same day keeps its normal colour, and so does a finished task due at 09:00. The comparison is strict and includes the time of day, so a task due exactly now is not yet late. A null date fails both comparisons, and DateTime.MinValue, which may stand for an unset date, is excluded explicitly.

Negative row handles belong to special rows such as the filter row, so the handler leaves those alone. A row that becomes late while the grid sits idle changes colour only at its next redraw, which seems acceptable without a timer. The focused row and the order link probably keep their own colours, which is worth checking on screen. A test should pin down past, future, missing and finished cases.

@@ -85,6 +85,8 @@
             // Edit opens the focused task, and Reload fetches the whole page again.
             _gridView.RowMenu.ReloadMenuItem.Click += _reloadMenuItem_Click;
             _colOrderEdit.OpenLink += _colOrderEdit_OpenLink;
+            // Overdue tasks are coloured while their rows are drawn.
+            _gridView.RowStyle += _gridView_RowStyle;
 
             // Paging is set here because the designer leaves it null and every load reads it.
             _pagingToolbar.Paging = EvmeZa.Paging.Default;
@@ -675,6 +677,24 @@
             _gridView.saveLayoutToXml();
         }
 
+        private void _gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row, which hold no task.
+            var row = e.RowHandle < 0 ? null : _gridView.GetRow(e.RowHandle) as OutSourcedTask;
+            if (row == null || row.IsFinished)
+            {
+                return;
+            }
+
+            // A task without a delivery date is never overdue, because a null date fails both
+            // comparisons.
+            var due = _gridView.GetRowCellValue(e.RowHandle, _colDeliveryDate) as DateTime?;
+            if (due > DateTime.MinValue && due < DateTime.Now)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
         private void _editMenuItem_Click(object sender, EventArgs e)
         {
             // The focused row supplies only its Id. The task is read again from the database, so
